Rc632 repeats its buffer-pinning logic in three places. Both Init overloads release the old transmit/receive pins, pin a new pair of buffers and call the native init with an almost identical argument list. The finalizer repeats the same release checks.

Because each copy is written out separately, a fix to one can easily miss the others. The two Init paths and the finalizer could then end up treating the pinned buffers differently. The pin handling and the native init call should live in one place.

Callers must see no change in the sizes passed, the buffers used or the status returned.

Rc632 keeps two GCHandle fields, m_pTxBuffer and m_pRxBuffer, which pin the transmit and receive arrays handed to the native init. Three places handle these handles: the finalizer and the two Init overloads.

Each place uses the same pair of checks: if m_pTxBuffer.IsAllocated then Free, and the same for m_pRxBuffer. Both Init overloads then pin two arrays with GCHandle.Alloc(..., GCHandleType.Pinned). Each ends with a three-line call to phhalHw_Rc632_Init. That call passes ref m_DataParamsInt[0], a UInt16 data-params size, pBal.m_pDataParams, the two AddrOfPinnedObject pointers and the two sizes cast to UInt16.

The only real differences between the two Init bodies are these:
- The first overload grows each size by one when it is below 65535. It allocates fresh arrays into the m_bTxBuffer and m_bRxBuffer fields, and it passes Marshal.SizeOf(typeof(DataParams_t)) as the size.
- The second overload pins the caller's arrays, which shadow the fields of the same name. It passes the sizes and wDataParamSize through unchanged.

Everything after those differences is duplicated. That duplication is the weakness.

I want two private helpers.

The first, FreeBuffers, releases whichever of the two pins is allocated. The finalizer calls it before it releases m_pDataParamsInt, so the finalizer's order stays the same: tx, then rx, then data params.

The second, PinBuffersAndInit, does the work that follows the differences. It takes the data-params size as an int, the BAL, and the two arrays with their sizes. It calls FreeBuffers, pins the two arrays and returns the cast result of phhalHw_Rc632_Init. Inside, the size and the two buffer lengths get the same (UInt16) casts the call sites use today. Passing ints in and casting inside therefore gives identical values.

I considered making the second Init overload call the first, or the reverse. Neither fits. The first overload must keep the fields pointing at the arrays it allocates and must add the extra byte. The second must not touch the fields and must not alter the sizes. Chaining them would force one to adopt the other's size handling. A shared tail keeps each overload's own prelude and removes only what is truly common.

In the first overload one thing moves: the new arrays are now allocated before the old pins are freed, where today the frees come first. Nothing reads the old handles between those steps, and allocating a managed array does not depend on them. Whichever arrays end up pinned and whatever ends up passed to native is the same.

The second overload's own comment still holds: the caller's arrays are pinned and the sizes go through unchanged. I keep it. The first overload's comment about releasing old pins on repeated Init calls now describes the helper, so I reword it to say the helper releases earlier pins before pinning the new buffers.

Take Init(bal, 256, 256) as an example.
- Today both sizes become 257, any earlier pins are freed, and two 257-byte arrays go into m_bTxBuffer and m_bRxBuffer. The new arrays are pinned, and the native init gets (UInt16)Marshal.SizeOf(typeof(DataParams_t)), the two pinned addresses and 257 for each size.
- After the change, the sizes are still 257 and the arrays are still stored in the fields. The helper receives Marshal.SizeOf(typeof(DataParams_t)) and casts it to UInt16 itself, then frees, pins and calls with the same values.

Take Init(size, bal, 64, tx, 64, rx) as a second example. Today it frees old pins, pins tx and rx, and passes (UInt16)size, 64 and 64. After the change the helper does exactly that with the same arrays.

Edge cases carry over unchanged, because the helper runs the same statements in the same order for pinning and calling:
- If a caller hands the second overload an array that GCHandle.Alloc rejects, the exception appears at the same point.
- The old pins are already freed when the exception is thrown, just as today.
- If the rx pin fails after the tx pin succeeds, m_pTxBuffer stays allocated until the next Init or the finalizer releases it. That also matches today's behaviour.

The public signatures of both Init overloads, the DataParams_t layout and the native import stay as they are.

A test should cover three things:
- Calling the first Init twice in a row leaves exactly one pair of pinned buffers, with the sizes grown by one.
- The second overload forwards the caller's arrays and sizes untouched.
- Finalization after either path frees both handles and the data-params handle without throwing.

The helpers go right after the phhalHw_Rc632_Init import, next to the call they wrap.

@@ -109,10 +109,7 @@
 
         ~Rc632()
         {
-            if (m_pTxBuffer.IsAllocated)
-                m_pTxBuffer.Free();
-            if (m_pRxBuffer.IsAllocated)
-                m_pRxBuffer.Free();
+            FreeBuffers();
             if (m_pDataParamsInt.IsAllocated)
                 m_pDataParamsInt.Free();
         }
@@ -138,26 +135,45 @@
             if (wRxBufferSize < 65535)
                 wRxBufferSize++;
 
-            // On repeated Init calls the old pins are released before the buffers are swapped.
+            m_bTxBuffer = new byte[wTxBufferSize];
+            m_bRxBuffer = new byte[wRxBufferSize];
+
+            // On repeated Init calls the old pins are released before the new buffers are pinned.
+            return PinBuffersAndInit(Marshal.SizeOf(typeof(DataParams_t)), pBal,
+                                     m_bTxBuffer, wTxBufferSize, m_bRxBuffer, wRxBufferSize);
+        }
+
+
+        [DllImport("ObsariaRdLib.dll")]
+        static extern private ushort phhalHw_Rc632_Init(ref DataParams_t pDataParams, ushort wSizeOfDataParams, IntPtr pBalDataParams,
+            IntPtr pTxBuffer, ushort wTxBufSize, IntPtr pRxBuffer, ushort wRxBufSize);
+
+        /// <summary>
+        /// Releases the pins on the transmit and receive buffers, if any are held.
+        /// </summary>
+        private void FreeBuffers()
+        {
             if (m_pTxBuffer.IsAllocated)
                 m_pTxBuffer.Free();
             if (m_pRxBuffer.IsAllocated)
                 m_pRxBuffer.Free();
-
-            m_bTxBuffer = new byte[wTxBufferSize];
-            m_bRxBuffer = new byte[wRxBufferSize];
-            m_pTxBuffer = GCHandle.Alloc(m_bTxBuffer, GCHandleType.Pinned);
-            m_pRxBuffer = GCHandle.Alloc(m_bRxBuffer, GCHandleType.Pinned); 
-
-            return (Status_t)phhalHw_Rc632_Init(ref m_DataParamsInt[0], (UInt16)Marshal.SizeOf(typeof(DataParams_t)),
+        }
+
+        /// <summary>
+        /// Releases any earlier pins, pins the given buffers and calls the native init with them.
+        /// </summary>
+        private Status_t PinBuffersAndInit(int wDataParamSize, BraviNor.Bal.Generic pBal,
+            byte[] bTxBuffer, int wTxBufferSize, byte[] bRxBuffer, int wRxBufferSize)
+        {
+            FreeBuffers();
+
+            m_pTxBuffer = GCHandle.Alloc(bTxBuffer, GCHandleType.Pinned);
+            m_pRxBuffer = GCHandle.Alloc(bRxBuffer, GCHandleType.Pinned);
+
+            return (Status_t)phhalHw_Rc632_Init(ref m_DataParamsInt[0], (UInt16)wDataParamSize,
                                  pBal.m_pDataParams, (IntPtr)(m_pTxBuffer.AddrOfPinnedObject()), (UInt16)wTxBufferSize,
                                  (IntPtr)(m_pRxBuffer.AddrOfPinnedObject()), (UInt16)wRxBufferSize);
         }
-
-
-        [DllImport("ObsariaRdLib.dll")]
-        static extern private ushort phhalHw_Rc632_Init(ref DataParams_t pDataParams, ushort wSizeOfDataParams, IntPtr pBalDataParams,
-            IntPtr pTxBuffer, ushort wTxBufSize, IntPtr pRxBuffer, ushort wRxBufSize);
 
         /// <summary>
         /// This function initializing RC632
@@ -175,17 +191,7 @@
         {
             // The caller's arrays are pinned and the given sizes go through unchanged; the
             // parameter names hide the fields of the same name.
-            if (m_pTxBuffer.IsAllocated)
-                m_pTxBuffer.Free();
-            if (m_pRxBuffer.IsAllocated)
-                m_pRxBuffer.Free();
-   
-            m_pTxBuffer = GCHandle.Alloc(m_bTxBuffer, GCHandleType.Pinned);
-            m_pRxBuffer = GCHandle.Alloc(m_bRxBuffer, GCHandleType.Pinned);
-
-            return (Status_t)phhalHw_Rc632_Init(ref m_DataParamsInt[0], (UInt16)wDataParamSize,
-                                 pBal.m_pDataParams, (IntPtr)(m_pTxBuffer.AddrOfPinnedObject()), (UInt16)wTxBufferSize,
-                                 (IntPtr)(m_pRxBuffer.AddrOfPinnedObject()), (UInt16)wRxBufferSize);
+            return PinBuffersAndInit(wDataParamSize, pBal, m_bTxBuffer, wTxBufferSize, m_bRxBuffer, wRxBufferSize);
 
         }
 
